The Drawings column of the system report understates what a system holds. When several drawings of the same type belong to one system quote, only the first of them is taken into account. Its IBox count, or the lack of one, stands for the whole group, and the items in the other drawings of that type are dropped without notice. The list should still name each drawing type once, in the order the types first appear. The count shown for a type should cover every drawing of that type in the system, so the report matches what is drawn.

GetDrawingCount builds the text that ends up in the Drawings column. It walks the drawings of the current project and keeps those whose Settings.SystemId equals the quote's ElementId. It then keys each one by Settings.Drawing.ElementID. For a key it has not seen yet, it adds one entry. If the drawing has a CanopyBase, the entry is the number of non-null slots from GetIBoxArray, a space, and the TypeDescription. If not, the entry is just the TypeDescription. The key then goes into ids, and any later drawing with the same key is skipped by the early continue.

That skip is the problem. The method is called GetDrawingCount and the column exists to tell the reader what a system contains. Yet the number it prints belongs to one drawing only: the first one with that drawing ElementID. Take two drawings of type 7, "Canopy A", both tied to the system. The first has three filled IBoxes and the second has two. Today the column reads "3 Canopy A" and the other two items never appear. The layout suggests that a type should appear once in the list, and that part is fine. The count, however, should describe the type as a whole, not whichever drawing happens to come first in CurrentProject.Drawings.

A second case follows from the same "first one wins" rule. Say the first drawing of type 7 has no CanopyBase and a later one has a canopy base with two filled IBoxes. Today the entry is plain "Canopy A" with no count at all, because the later drawing is never looked at. With grouping, the entry becomes "2 Canopy A". A type shows a count as soon as any of its drawings has a canopy base, and the count is the sum over those drawings.

I want to keep what already works. Each drawing ElementID still yields exactly one entry. Entries keep the order in which their ElementID is first met while walking the drawings. The text of an entry keeps its shape: a number, a space and the type description, or the bare description. Fill joins the list with ", " exactly as before, so the column format does not change for systems where every drawing type occurs once. A single canopy drawing with zero filled slots still gives "0 Canopy A", as it does today.

The approach is to stop deciding the entry while walking and instead gather per ElementID first, then build the strings. The ids list stays as the record of first-seen order. Next to it I keep a dictionary from ElementID to the TypeDescription of the first drawing seen with that id, so the name used stays the one the current code would have printed. A second dictionary maps ElementID to the running IBox count. It only gets an entry when a drawing with a CanopyBase is met, so whether a key appears in it tells me whether to prefix a count at all. After the loop, one pass over ids turns each group into its string.

I considered keeping the single loop and patching the already-added string when a second drawing of the same type shows up. That would mean finding the entry again, parsing the number back out of the text, or tracking indexes into drawingCount. It would also mishandle the case where the first drawing had no count and a later one does. Gathering first and formatting once is simpler and leaves no string to take apart. The Dictionary type is already available through System.Collections.Generic, which the file imports for IList and List, so no new import is needed.

Why sum only over drawings with a canopy base? The present code attaches a count only in the canopy case. A drawing without a canopy base contributes no IBox tally to the column today. Counting its GetIBoxArray slots would put numbers in the report that the current rules never meant to show. Drawings without a canopy base still make their type appear in the list, even if no drawing of that type has a canopy base. They just do not add to the number.

The types here come from elsewhere, so I lean only on what the method already relies on. ids is a List<int> and already accepts drawing.Settings.Drawing.ElementID, so the id fits an int key. TypeDescription is already added to a List<string>, so it fits a string value. To stay safe with older compiler settings, I read the running count through TryGetValue with a separately declared int rather than an inline out declaration. A missing key leaves that int at zero, which makes the first addition for a group correct without a separate branch.

The comments inside the method must change too, because two of them become false. The comment that says drawings sharing an ElementID are listed once and the first wins no longer matches the counting. The comment on the canopy branch says the entry is prefixed by that drawing's IBox count, which is no longer the whole story. I rewrite both to describe the grouping and summing. The class header says only "a text list of the drawings tied to that system", and I extend it to say each type appears once with the IBox count totalled over its canopy drawings. The remark that the method walks MoDrawMain.Instance.CurrentProject rather than the constructor's Project is still accurate, so it stays as is.

Nothing outside the method needs to move. The caller still creates the data object, calls Initialize with the dataset, Fill, and then registers GetDataTable under GetTableName. The Drawings column stays an untyped text column and receives the same kind of joined string. The signature of GetDrawingCount is private and unchanged, and no other column is touched, so the amounts and percentages come out exactly as now.

A test should pin down a few things. First, two canopy drawings of one type in the same system, with three and two filled slots, should yield "5 Canopy A" where today's code yields "3 Canopy A". Second, a non-canopy drawing followed by a canopy drawing of the same type should give a counted entry. Third, when two different types interleave, the order of first appearance is kept. Fourth, drawings tied to another SystemId are still ignored. Fifth, a system whose drawing types each appear once should produce exactly the string it produces today.

@@ -2,7 +2,8 @@
  * Builds the "system" report table with one row per system quote of the project. Each row holds
  * the quote's number and name, and its original charge, doorway and material amounts. It also
  * holds each charge and doorway as a percentage of the material value, and a text list of the
- * drawings tied to that system. Initialize must add the table before Fill, and MoMoneyReport reads
+ * drawing types tied to that system, each listed once with its IBox count totalled over all of its
+ * drawings that have a canopy base. Initialize must add the table before Fill, and MoMoneyReport reads
  * the table name through the static GetTableName.
  */
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
 
         private IList<string> GetDrawingCount(SystemQuote systemQuote) {
             var ids = new List<int>();
+            var descriptions = new Dictionary<int, string>();
+            var itemCounts = new Dictionary<int, int>();
             var drawingCount = new List<string>();
             // Walks the drawings of MoDrawMain.Instance.CurrentProject rather than those of the
             // Project passed to the constructor.
@@ -85,24 +88,34 @@
                 if (drawing.Settings.SystemId != systemQuote.ElementId)
                     continue;
                 var drawingElementId = drawing.Settings.Drawing.ElementID;
-                // Drawings that share one drawing ElementID are listed only once, and the first
-                // one seen wins.
-                if (ids.Contains(drawingElementId))
-                    continue;
-                // With a canopy base, the entry is prefixed by the number of non-null IBoxes; for
-                // example, three filled slots give "3 " plus the type description. Without a
-                // canopy base, only the type description is listed.
+                // Drawings that share one drawing ElementID are grouped into a single entry. The
+                // entry keeps the place and the type description of the first drawing seen.
+                if (!ids.Contains(drawingElementId)) {
+                    ids.Add(drawingElementId);
+                    descriptions[drawingElementId] = drawing.Settings.Drawing.TypeDescription;
+                }
+                // Each drawing with a canopy base adds its number of non-null IBoxes to the
+                // group's count; for example, drawings with three and two filled slots give "5 "
+                // plus the type description. A group without any canopy base drawing lists only
+                // the type description.
                 if (drawing.CanopyBase != null) {
                     var itemCount = 0;
                     foreach (var iBox in drawing.GetIBoxArray()) {
                         if (iBox != null)
                             itemCount++;
                     }
-                    drawingCount.Add(itemCount + " " + drawing.Settings.Drawing.TypeDescription);
-                } else
-                    drawingCount.Add(drawing.Settings.Drawing.TypeDescription);
+                    int previousCount;
+                    itemCounts.TryGetValue(drawingElementId, out previousCount);
+                    itemCounts[drawingElementId] = previousCount + itemCount;
+                }
+            }
 
-                ids.Add(drawing.Settings.Drawing.ElementID);
+            foreach (var id in ids) {
+                int totalCount;
+                if (itemCounts.TryGetValue(id, out totalCount))
+                    drawingCount.Add(totalCount + " " + descriptions[id]);
+                else
+                    drawingCount.Add(descriptions[id]);
             }
 
             return drawingCount;
